A user signing in with Apple never gets a real name. The profile built from the token uses the part of the email address before the @ as the first name and always sets the last name to "[S/D]". Apple does provide the name, but as a separate piece of user JSON sent on first authorization, and the service has no way to take it. Let callers supply that JSON together with the token and get the real first and last name in the profile. Where a name is absent, blank or unreadable, keep today's values. Calls with only the token must behave as they do now.

GetUserDetailsFromTokenAsync takes a token, reads the email claim, turns it into a MailAddress and fills the SocialUser from that. FirstName is newEmail.User and LastName is the fixed text "[S/D]". Nothing else can influence either value, so every Apple profile carries a mailbox name where a person's name belongs. With Apple's private relay addresses that mailbox name is probably a random-looking string, which makes the result worse still.

The cause is the input, not the decoding. Apple's identity token has no claim for the person's name; the name arrives beside it, in a user JSON value of the form {"name":{"firstName":"...","lastName":"..."},"email":"..."}, and only the first time someone authorizes the app. Looking for more claims in the token would therefore not help. The method needs a second, optional source, and the application that receives Apple's response is the one that can hand it over.

I add an overload that takes the token and the user JSON, and let the existing method call it with null. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and any interface declaration rely on. The Social tests obtain AppleProfileService as a concrete type through the strategy, and that keeps working because the class gains a method and loses none. Passing the raw JSON rather than two name strings keeps knowledge of Apple's format in this service, where the serializer options already are.

Take a token whose email claim is jane@example.com. Today the result is FirstName "jane" and LastName "[S/D]", whatever else the application knows. With the new overload and {"name":{"firstName":"Jane","lastName":"Doe"}} the result is "Jane" and "Doe". With {"name":{"firstName":"Jane"}} it is "Jane" and "[S/D]", because each half falls back separately. With null as the JSON it is "jane" and "[S/D]", exactly what the one-argument call gives.

The JSON uses camel-case property names while C# properties are Pascal-case, and System.Text.Json matches case-sensitively by default, so without further setup both names would silently come back null. I set PropertyNameCaseInsensitive on the existing options instead of putting an attribute on each property; trailing commas stay allowed. Two small private classes describe only the name. The email in the JSON is ignored, since the profile's Email already comes from the token and should have a single source.

Unreadable input needs a decision. Text that is not JSON, or a name that is a plain string where an object is expected, raises JsonException. I catch that one exception type and treat the name as missing, because a display name is optional and a sign-in that otherwise works should not fail over it. Empty or whitespace input is answered before parsing, the literal null deserializes to null and falls through the same way, and a blank first or last name counts as absent. Names that are used get trimmed. A bad token or a missing email claim still fails as it does now, since those lines run first and are untouched.

Two things around the code need care. The header comment speaks of "the one-argument overload" that throws NotSupportedException, which becomes ambiguous once the details method has a one-argument form too, so it should name ValidateTokenAsync. Also, callers that hold the service through its interface probably will not reach the new overload until the interface declares it; that still has to be checked and can follow separately, as the concrete class is usable on its own.

Tests should pin down the full name, a first name without a last name, whitespace-only names, malformed JSON, and a name of the wrong JSON type, each with the expected fallback. One more should compare the one-argument call with the two-argument call given null, so that the old behaviour stays fixed. None of these needs the network, because the method only decodes the token it receives.

@@ -3,8 +3,9 @@
  * ValidateTokenAsync(token, clientId) parses the JWT without verifying it so it can reject an
  * expired exp cheaply. It then downloads Apple's JSON Web Key set, picks the key whose kid matches
  * the token header, and has JwtSecurityTokenHandler verify the signature, issuer and audience.
- * GetUserDetailsFromTokenAsync only decodes the token, so validation is a separate call. The
- * one-argument overload throws NotSupportedException.
+ * GetUserDetailsFromTokenAsync only decodes the token, so validation is a separate call. It can
+ * also take the user JSON that Apple sends on first authorization, which carries the real name.
+ * The one-argument ValidateTokenAsync overload throws NotSupportedException.
  */
 using BRILATIA.Framework.Social.Apple.Interfaces;
 using BRILATIA.Framework.Social.Entities;
@@ -24,7 +25,8 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly JsonSerializerOptions _options = new JsonSerializerOptions()
         {
-            AllowTrailingCommas = true
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true
         };
 
         public AppleProfileService(IHttpClientFactory httpClientFactory)
@@ -89,7 +91,14 @@
             }
         }
 
-        public async Task<SocialUser?> GetUserDetailsFromTokenAsync(string token)
+        public Task<SocialUser?> GetUserDetailsFromTokenAsync(string token)
+        {
+            return GetUserDetailsFromTokenAsync(token, null);
+        }
+
+        // userJson is the user value Apple sends next to the token, only on first authorization.
+        // Each name missing from it falls back to the value used when there is no JSON at all.
+        public async Task<SocialUser?> GetUserDetailsFromTokenAsync(string token, string? userJson)
         {
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
 
@@ -97,11 +106,12 @@
 
             string strEmail = decodedToken.Claims.FirstOrDefault(x => x.Type == "email").Value;
             var newEmail = new MailAddress(strEmail);
+            AppleUserName? userName = ReadUserName(userJson);
 
             SocialUser objUser = await Task.FromResult(new SocialUser()
             {
-                FirstName = newEmail.User,
-                LastName = "[S/D]",
+                FirstName = NameOrFallback(userName?.FirstName, newEmail.User),
+                LastName = NameOrFallback(userName?.LastName, "[S/D]"),
                 Email = strEmail,
                 ImageUrl = string.Empty,
                 SocialId = string.Empty,
@@ -115,5 +125,39 @@
         {
             throw new NotSupportedException();
         }
+
+        private AppleUserName? ReadUserName(string? userJson)
+        {
+            if (string.IsNullOrWhiteSpace(userJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<AppleUserPayload>(userJson, _options)?.Name;
+            }
+            catch (JsonException)
+            {
+                // The name is optional, so unreadable JSON must not block the sign-in
+                return null;
+            }
+        }
+
+        private static string NameOrFallback(string? name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        }
+
+        private class AppleUserPayload
+        {
+            public AppleUserName? Name { get; set; }
+        }
+
+        private class AppleUserName
+        {
+            public string? FirstName { get; set; }
+            public string? LastName { get; set; }
+        }
     }
 }
